Once a card has been chosen, the panel cannot recover if that choice is withdrawn. It stays where the card was, may ignore input for good, and its next eased move has nothing left to own it. When the chosen card goes away, the panel should continue the drag if the player still holds it. Otherwise it should count as put down and go home as after a normal release. A later card should get its settle effect again. A position taken while dragged or on a card must never become home, and two eases must never compete for the panel.

The panel treats a chosen card as the end of its life. When `CardChosen` is set, `Update` disposes `_disposables`, sets the field to null, places the panel on the card and returns. That is fine as long as the choice is final. Nothing in these lines says it is, though: the branch tests `CardChosen` on every frame, so the value can probably go back to null, either because the controller clears it or because the card object is destroyed and Unity's null comparison starts to answer true.

When that happens, three leftovers cause trouble. The first is position: no code reacts to leaving the card, so the panel stays at the card's last position. The second is `_isEasing`, which only goes back to false through a 0.4 second timer or through `Init`. The timer lives in the composite that the card branch disposes, so if a card is chosen while the panel is easing, the flag stays true.

The third is the null composite. `StartEasingToward` adds both of its subscriptions to `_disposables`, and so does the auto-shift branch. With a null container, UniRx's `AddTo` probably throws an argument exception, and it does so after the ease has been subscribed, so the ease would run without an owner and the lines after it would never be reached.

Take a home of (400, 100, 0) and a panel released at (600, 100, 0). The squared distance is 40000, which is above 5000, so the panel eases and `_isEasing` becomes true. If a card at (700, 500, 0) is chosen 0.1 seconds later, the timer is disposed and the panel is pinned. When the card is withdrawn, the present code falls through to the `_isEasing` check and returns on every frame from then on, with the panel stuck at (700, 500, 0). Under the new code the state is `Pinned` at that point, the squared distance home is 250000, and the panel eases back and becomes free after 0.4 seconds.

A nearer card shows the other failure. With the same home, a card at (430, 140, 0) and no ease running, withdrawal leaves the panel at (430, 140, 0) today. Input is not blocked, but the next far release calls `StartEasingToward` with no composite. With the change, the squared distance is 2500, so the panel snaps to (400, 100, 0) at once, just as a short drag does.

I could patch this by resetting `_isEasing` and creating a fresh composite in the card branch. That would cure the stuck flag, but nothing would yet record that the panel had been on a card, so I would need a third boolean beside `_isEasing` and `_pendingReceived`. These describe situations that exclude each other, and the bug comes from one of them outliving its situation. A single `PanelState` with `Free`, `Easing`, `Pinned` and `Shifted` makes that impossible, because entering one state leaves the previous one.

I deliberately leave dragging out of the enum. The controller already holds `PickedUp`, and other code can probably read or set it, so a private copy could drift from it. `Free` therefore covers both resting and dragging, and `PickedUp` tells them apart.

For the subscriptions, `Clear` on the composite is the right call where `Dispose` plus null stands now. It stops whatever is running and leaves the composite usable for the trip home. I also clear at the start of `StartEasingToward`. Today an auto-shift that begins during a return adds a second ease beside the first, and both write `transform.position`. Clearing first means the newest move is the only one. The shift's settle timer is subscribed after that call, so it survives.

The 0.4 second timer moves out of `StartEasingToward` into `ReturnHome`, because only a return should hand control back. If it stayed in the shared method, it would set a shifted panel to `Free` and undo the lock that the auto-shift relies on. With the timer in `ReturnHome`, `Shifted` has no exit except `Init`, which is what `_pendingReceived` gives now.

Withdrawal during a held drag needs care. The card branch does not touch `PickedUp`, so the flag may still be true when the card goes. If the button is still down, the natural result is that the drag carries on, and `LeaveCard` allows it by only setting the state to `Free`. If the button came up while the panel was pinned, that release was never handled, and the flag would claim a drag that nobody is making. In that case `LeaveCard` sets `PickedUp` to false and sends the panel home. One small ambiguity remains: a button released and pressed again while pinned counts as still held, which I accept because the next release settles it.

Home itself needs protecting now that the panel returns from a card. `_originalPosition` is re-read from the collider while `_adjCount` is above zero, before the card check. If the collider moves with the panel and a card is chosen on the first frame, the second frame reads the card's position as home. That hardly matters while nobody comes back from a card, but it would make the new return a no-op. So the re-read happens only when the panel is `Free` and not picked up, and any count left over is used once the panel is at rest again.

The settle effect is limited by `_played`, which today only `Init` resets. Once a card can be left, choosing another one is a new arrival, so `LeaveCard` re-arms it. While the panel stays pinned, the effect still plays only once, because `PlaySettleEffect` keeps the same guard. If a shift comes directly from a pinned card, `_played` is still true and the effect does not play again.

The order of checks in `Update` stays: shift first, then card, then ease, then drag. The step that leaves a card sits between the card check and the ease check, so a far return blocks input in the same frame that it starts. A shift pending in the frame in which the card goes away wins, and the ease starts from the card's position.

Tests should pin down the card chosen mid-return and then withdrawn, checking that the panel reaches home and accepts a drag again. They should also cover withdrawal with the button held and with it released, looking at `PickedUp` in both cases, a card chosen on the first frame with home left intact, and a second card playing the effect again. A last case should start a shift during a return and check that the panel ends at the shift's destination and stays locked after 0.4 seconds.

@@ -2,7 +2,8 @@
  * Lets the player drag a panel and puts it back at its starting position on release, deferring to
  * a UseCardController. Update works in priority order: a pending auto-shift eases the panel to the
  * controller's destination once and then locks out further handling; a chosen card pins the panel
- * to that card; a running ease blocks input; otherwise the mouse drag runs. Init resets all state
+ * to that card, and when the choice is withdrawn the panel resumes a held drag or returns home;
+ * a running ease blocks input; otherwise the mouse drag runs. Init resets all state
  * and the CompositeDisposable that owns the timer and ease subscriptions.
  */
 using System;
@@ -27,52 +28,52 @@
     private Vector3 _offsetFromCursor = Vector3.zero;
     private Vector3 _originalPosition = Vector3.zero;
     /// <summary>
-    /// Home position is re-read from the collider on the first two Update calls that get this far,
-    /// so it follows the collider for two frames after Init.
+    /// Home position is re-read from the collider on the first two Update calls that find the panel
+    /// free and not picked up, so a place it was dragged or pinned to is never taken for home.
     /// </summary>
     private int _adjCount = 2;
 
     private bool _played;
 
-    private bool _isEasing;
-
-    private bool _pendingReceived;
+    private enum PanelState
+    {
+        // At rest or being dragged; the controller's PickedUp tells which.
+        Free,
+        // On the way back home; input is blocked.
+        Easing,
+        // Held on the chosen card.
+        Pinned,
+        // Sent to the auto-shift destination; only Init leaves this state.
+        Shifted
+    }
+
+    private PanelState _state = PanelState.Free;
 
     CompositeDisposable _disposables;
 
     private void Update()
     {
-        if (_pendingReceived)
-        {
-            return;
-        }
-
-        if (_controller.AutoShiftPending && !_pendingReceived)
-        {
-            // Set first so every later frame returns at the top and the shift starts only once;
-            // only Init clears it.
-            _pendingReceived = true;
+        if (_state == PanelState.Shifted)
+        {
+            return;
+        }
+
+        if (_controller.AutoShiftPending)
+        {
+            // Set first so every later frame returns at the top and the shift starts only once.
+            _state = PanelState.Shifted;
 
             StartEasingToward(_controller.PendingAutoShiftDestination);
 
             TimerManager
                 .ObserveAfter(0.2f)
-                .Subscribe(_ =>
-                    {
-                        if (!_played)
-                        {
-                            // _played limits the settle effect to one play per Init, whether the
-                            // shift timer or a chosen card gets there first.
-                            _settleEffect.Play();
-                            _played = true;
-                        }
-                    })
+                .Subscribe(_ => PlaySettleEffect())
                 .AddTo(_disposables);
 
             return;
         }
 
-        if (_adjCount > 0)
+        if (_adjCount > 0 && _state == PanelState.Free && !_controller.PickedUp)
         {
             _originalPosition = _collider.transform.position;
             _adjCount -= 1;
@@ -80,26 +81,27 @@
 
         if (_controller.CardChosen != null)
         {
-            if (_disposables != null)
+            if (_state != PanelState.Pinned)
             {
-                // Disposing stops any running ease or pending timer so they cannot move the panel
-                // away from the card.
-                _disposables.Dispose();
-                _disposables = null;
+                // Clearing stops any running ease or pending timer so they cannot move the panel
+                // away from the card, and keeps the composite usable for the way back.
+                _disposables.Clear();
+                _state = PanelState.Pinned;
             }
       
             transform.position = _controller.CardChosen.transform.position;
 
-            if (!_played)
-            {
-                _settleEffect.Play();
-                _played = true;
-            }
-
-            return;
-        }
-
-        if (_isEasing)
+            PlaySettleEffect();
+
+            return;
+        }
+
+        if (_state == PanelState.Pinned)
+        {
+            LeaveCard();
+        }
+
+        if (_state == PanelState.Easing)
         {
             return;
         }
@@ -120,23 +122,66 @@
             {
                 _controller.PickedUp = false;
 
-                // A squared distance above 5000 is more than about 70.7 units from home; farther
-                // drops ease back, nearer ones snap back at once.
-                if ((transform.position - _originalPosition).sqrMagnitude > 5000)
-                {
-                    StartEasingToward(_originalPosition);
-                }
-                else
-                {
-                    transform.position = _originalPosition;
-                }
+                ReturnHome();
             }
         }
     }
 
+    private void LeaveCard()
+    {
+        _state = PanelState.Free;
+
+        // The next arrival gets its own settle effect.
+        _played = false;
+
+        if (_controller.PickedUp && Input.GetMouseButton(0))
+        {
+            // Still held, so the drag goes on with the offset taken at pick-up.
+            return;
+        }
+
+        // A release that happened while the panel was pinned has not been handled yet.
+        _controller.PickedUp = false;
+
+        ReturnHome();
+    }
+
+    private void ReturnHome()
+    {
+        // A squared distance above 5000 is more than about 70.7 units from home; from farther away
+        // the panel eases back, from nearer it snaps back at once.
+        if ((transform.position - _originalPosition).sqrMagnitude > 5000)
+        {
+            _state = PanelState.Easing;
+
+            StartEasingToward(_originalPosition);
+
+            TimerManager
+                .ObserveAfter(0.4f)
+                .Subscribe(_ => _state = PanelState.Free)
+                .AddTo(_disposables);
+        }
+        else
+        {
+            transform.position = _originalPosition;
+        }
+    }
+
+    private void PlaySettleEffect()
+    {
+        // _played limits the effect to one play until Init or leaving a card re-arms it, whether
+        // the shift timer or a chosen card gets there first.
+        if (!_played)
+        {
+            _settleEffect.Play();
+            _played = true;
+        }
+    }
+
     private void StartEasingToward(Vector3 destination)
     {
-        _isEasing = true;
+        // Only one ease may move the panel at a time.
+        _disposables.Clear();
 
         Vector3 cardPosition = transform.position;
         Easing
@@ -147,11 +192,6 @@
                     transform.position = result;
                 })
             .AddTo(_disposables);
-
-        TimerManager
-            .ObserveAfter(0.4f)
-            .Subscribe(_ => _isEasing = false)
-            .AddTo(_disposables);
     }
 
     private void Init()
@@ -167,13 +207,11 @@
 
         _played = false;
 
-        _isEasing = false;
+        _state = PanelState.Free;
 
         _offsetFromCursor = Vector3.zero;
 
         _adjCount = 2;
-
-        _pendingReceived = false;
     }
 
     [Inject]
